Splitting the combat log into encounters rests on fixed numbers. Fifteen seconds without group combat ends a fight, boss and sub-boss fights use a hard-coded thirty, and an encounter needs more than five group combat lines per member to be kept. Slow-paced content, long pauses in boss fights and small or very large groups all get split or dropped badly, and nothing can be adjusted. Callers should be able to set the gap in seconds, with the boss limit following through the existing boss modifier, and the minimum group lines per member. A changed setting should regroup the whole log on the next pass. The defaults must give exactly today's results.

The rules that decide where one encounter ends and the next begins are spread through DoEncounterGeneration as literal values. CurrentMinTimeBetweenEncounters starts at MinTimeBetweenEncounters, which is 15. Damage lines against or from an NPCBoss or NPCSubBoss set it to a bare 30 in four places. After each kept encounter it drops back to MinTimeBetweenEncounters. The close condition also compares NewEncounterTimeSpan against MinTimeBetweenEncounters in two places: once for the low-activity rule and once for an engine start marker. Keeping an encounter depends on a local const TrashKillAction of 5 times the group size. None of these can be changed by whoever owns the object.

The class declares MaxTimeModifierBoss = 2, and 15 times 2 is exactly the 30 written in the boss branches. The boss limit was clearly meant to come from the normal gap through that modifier. The code never uses the modifier, though. If the gap became configurable and the 30 stayed as it is, a gap of 40 would make boss fights split sooner than trash fights. So I derive the boss limit as the gap times MaxTimeModifierBoss. A single setting then controls both limits and their ratio stays the same. It is a better choice than two independent properties, which could contradict each other.

I add two public properties, EncounterGapSeconds and MinGroupActionsPerMember. Their backing fields start at MinTimeBetweenEncounters and at a new public constant, DefaultMinGroupActionsPerMember = 5. The existing constant MinTimeBetweenEncounters keeps its name and value, and it becomes the documented default. Other code may refer to it, and it stays the starting value of the field. Its summary currently says boss fights raise the limit "to 30". I reword it to say the boss limit is raised by MaxTimeModifierBoss, which gives 30 with the defaults.

Inside DoEncounterGeneration I read the settings once into locals at the top of the pass: GapLimit, BossGapLimit = GapLimit * MaxTimeModifierBoss, and TrashKillAction, which is no longer const. The pass holds the encounter-list lock for the whole scan, but the setters do not take that lock. Without a snapshot, a setter called from another thread in the middle of a scan could make the first half of the log use one gap and the second half another. The engine-marker branch recurses into DoEncounterGeneration, and that call takes a fresh snapshot, which is correct because it regroups from scratch. Keeping the local name TrashKillAction means the rejection test and the "Resting encounter" naming test need no change. Both already read TrashKillAction * EntityLists.gRaidList.Count.

The two NewEncounterTimeSpan comparisons in the close condition use GapLimit. The comment above them says those two "always compare against the fixed 15s", which would become false, so I reword it to say they compare against the gap limit and not the raised boss limit. That matches today's behaviour, where they ignore the boss value. The example of 10:00:00 and 10:00:16 stays valid as a statement about the default. The comment at the CurrentMinTimeBetweenEncounters initialisation names 15 and 30, so it is rewritten in terms of the two limits. The reset after a kept encounter becomes GapLimit, and the four boss and sub-boss assignments become BossGapLimit.

A changed setting would be useless if existing encounters stayed grouped under the old rules while new lines used the new ones. That matters most in real-time mode, where a pass resumes after the last assigned line, or at the first line of a last encounter that was closed only by the end of the log. The class already has a mechanism for regrouping everything: gClearLogListBeforeBegin. The next DoEncounterGeneration clears EntityLists.gEncounterList before taking the lock. That clear probably fires the cleared callback, which resets the numbering and the death state. With the list empty, the real-time branch starts from index 0. Both setters set that flag, but only when the value really changes, so assigning the current value does not cost a full rebuild. I use this flag rather than clearing the list inside the setter, because the setter may run while a pass holds the lock.

Validation sits in the setters. The gap must be at least 1 second. Zero would make every pair of group lines with any time between them a split. The gap also must not exceed int.MaxValue / MaxTimeModifierBoss, because the boss limit is a product and would otherwise overflow to a negative number. Every gap would then exceed it. The actions value may be 0, meaning the per-member test rejects only encounters with no counted group combat lines, though short encounters without a group death are still rejected. Negative values make no sense and are rejected. Both setters throw ArgumentOutOfRangeException, which comes from System, already imported. An invalid value leaves the old setting and the regroup flag as they were.

As an example with today's code, suppose the last group combat was at 10:00:00 and the next group combat line comes at 10:00:20, in a log without engine markers. EncounterTimeSpan is 20 seconds, 20 > 15, GapClose is true, and the fight is split. With EncounterGapSeconds set to 25, 20 > 25 is false, so the line extends the same encounter. If a boss was hit during that encounter, today's limit is 30. Under the new setting it becomes 25 times 2 = 50, so a 40-second lull in a boss fight no longer splits it.

As a second example, take a group of 6 and an encounter that closes with 25 group combat lines and lasts 10 seconds. Today 25 <= 5 * 6 = 30, so it is rejected and gLastEncounterIndex steps back. With MinGroupActionsPerMember set to 3, the threshold is 18, 25 > 18, and the encounter is kept. Unless it is boss or PVP, it is named "Trash n", because the naming test uses the same product. With the defaults, every comparison has the same operands as today, so the output is identical.

There are edge cases. The low-activity rule still requires TrashActions <= 10 as a fixed count. I leave that alone because the task is about the gap and the keep threshold, and the 10 is not tied to either setting. The 15-second revive window in UpdatePlayerStatus is about player state, not encounter splitting, and also stays. The early return when the log is empty happens before the flag is read, so a regroup request simply waits for the first pass that has lines. The engine-marker path sets the same flag, and requesting it twice is harmless.

Outside this file, the log storage probably disposes and recreates this object in one place, carrying RealTimeParserActive across by hand. The new settings would be lost there unless they are carried over the same way. That still has to be checked, and it belongs to the caller rather than to this class. Every existing call keeps compiling and behaves as before, because the defaults match the old literals.

A test should pin down several things. With defaults, a log with a 16-second gap splits and one with a 15-second gap does not, exactly as today. With the gap raised to 25, a 20-second gap does not split, and a boss encounter tolerates up to 50 seconds. Setting the gap to 0, or the action count to -1, throws and changes nothing. Assigning an unchanged value does not clear the list on the next pass, while assigning a new one does. With a group of 6 and a per-member value of 3, an encounter with 25 group lines is kept rather than rejected.

@@ -17,11 +17,15 @@
 namespace GameLogParser.LogUtilities {
   public class GenEncounterListFromCombat : IDisposable {
     /// <summary>
-    /// Seconds without group combat that end an encounter. Boss and sub-boss fights raise the
-    /// per-encounter limit to 30.
+    /// Default seconds without group combat that end an encounter. Boss and sub-boss fights raise
+    /// the per-encounter limit by MaxTimeModifierBoss, to 30 with the defaults.
     /// </summary>
     public const int MinTimeBetweenEncounters=15;
     public const int MaxTimeModifierBoss=2;
+    /// <summary>
+    /// Default number of group combat lines needed per group member to keep an encounter.
+    /// </summary>
+    public const int DefaultMinGroupActionsPerMember=5;
     private LogStorage gLogStorge;
     //Holds info valid for a single player even if the encounters comes from multiple player logs, this is not valid for network players
     private stEntityInfo gCurrentPlayerInfo;
@@ -46,6 +50,8 @@
     /// engine rules.
     /// </summary>
     private bool gClearLogListBeforeBegin;
+    private int gEncounterGapSeconds = MinTimeBetweenEncounters;
+    private int gMinGroupActionsPerMember = DefaultMinGroupActionsPerMember;
 
     //Do not use directly, because no atomic access is done
     private int gCurrentPlayerRaidIndex;
@@ -88,6 +94,45 @@
     public bool RealTimeParserActive {
       get { return gRealTimeParserActive; }
       set { gRealTimeParserActive = value; }
+    }
+
+    /// <summary>
+    /// Seconds without group combat that end an encounter; boss and sub-boss fights use this value
+    /// times MaxTimeModifierBoss. It also sets how long an encounter runs before the low-activity
+    /// and engine start rules can close it. A changed value makes the next pass regroup the whole
+    /// log.
+    /// </summary>
+    public int EncounterGapSeconds {
+      get { return gEncounterGapSeconds; }
+      set {
+        if(value < 1 || value > int.MaxValue / MaxTimeModifierBoss) {
+          throw new ArgumentOutOfRangeException("value", "The encounter gap in seconds is out of range.");
+        }
+
+        if(value != gEncounterGapSeconds) {
+          gEncounterGapSeconds = value;
+          gClearLogListBeforeBegin = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Group combat lines needed per group member to keep an encounter; an encounter with this
+    /// value times the group size or fewer such lines is rejected. A changed value makes the next
+    /// pass regroup the whole log.
+    /// </summary>
+    public int MinGroupActionsPerMember {
+      get { return gMinGroupActionsPerMember; }
+      set {
+        if(value < 0) {
+          throw new ArgumentOutOfRangeException("value", "The number of group actions per member cannot be negative.");
+        }
+
+        if(value != gMinGroupActionsPerMember) {
+          gMinGroupActionsPerMember = value;
+          gClearLogListBeforeBegin = true;
+        }
+      }
     }
 
     //Since the encounter list info is gotten from different sources we need to get a current player to base the generation from
@@ -120,9 +165,12 @@
       stEncounter NewEncounter = new stEncounter();
       stEntityInfo BossID = new stEntityInfo();
       int FirstLogIndex = 0;
-      // Group combat lines needed per group member to keep an encounter. With a group of 6, 30 or
-      // fewer such lines reject it.
-      const int TrashKillAction = 5;
+      // Group combat lines needed per group member to keep an encounter. With a group of 6 and the
+      // default of 5, 30 or fewer such lines reject it.
+      // The settings are read once so a value changed during the pass does not mix two rule sets.
+      int TrashKillAction = gMinGroupActionsPerMember;
+      int GapLimit = gEncounterGapSeconds;
+      int BossGapLimit = GapLimit * MaxTimeModifierBoss;
       stDPSInfoRaidEncounter DPSInfo = new stDPSInfoRaidEncounter();
 
       if(gRealTimeParserActive) {
@@ -157,8 +205,8 @@
         }
       }
 
-      // Resets to 15 after each kept encounter; boss lines raise it to 30.
-      int CurrentMinTimeBetweenEncounters = MinTimeBetweenEncounters;
+      // Resets to the gap limit after each kept encounter; boss lines raise it to the boss limit.
+      int CurrentMinTimeBetweenEncounters = GapLimit;
       for(int i = FirstLogIndex; i < gLogStorge.Logs.Count; i++) {
         stLogItem CurrentLogItem = gLogStorge.Logs[i];
         // -1 means the entity is not in the group.
@@ -240,18 +288,19 @@
             // A time gap ends the encounter before this line, which opens the next one.
             bool GapClose = CanSplitEncounter && EncounterTimeSpan.TotalSeconds > CurrentMinTimeBetweenEncounters;
             // The encounter closes on any of five conditions. The first is a gap longer than the
-            // current limit, for example last group combat at 10:00:00 and this line at 10:00:16.
-            // The others are an engine end marker, the last log line, a combat line arriving more
-            // than 15s after the start with at most 10 group combat lines, and an engine start
-            // marker after 15s. The last two always compare against the fixed 15s.
+            // current limit, for example with the default 15s, last group combat at 10:00:00 and
+            // this line at 10:00:16. The others are an engine end marker, the last log line, a
+            // combat line arriving more than the gap limit after the start with at most 10 group
+            // combat lines, and an engine start marker after the gap limit. The last two always
+            // compare against the gap limit, never the raised boss limit.
             if(GapClose
                || (!CanSplitEncounter && CurrentLogItem.ActionType==eActionType.EncounterEnd)
                || (i==gLogStorge.Logs.Count-1)
-               || (NewEncounterTimeSpan.TotalSeconds > MinTimeBetweenEncounters
+               || (NewEncounterTimeSpan.TotalSeconds > GapLimit
                  && TrashActions <= 10
                  && AoCLogUtils.IsCombatEvent(CurrentLogItem.ActionType))
                || (!CanSplitEncounter 
-                 && NewEncounterTimeSpan.TotalSeconds > MinTimeBetweenEncounters 
+                 && NewEncounterTimeSpan.TotalSeconds > GapLimit 
                  && CurrentLogItem.ActionType==eActionType.EncounterStart)
               ) {
 
@@ -362,7 +411,7 @@
 
                 RemovePrevEncounter = false;
                 //Reset to right value, since engine might not support encounters or could be other things like an unknown network struct
-                CurrentMinTimeBetweenEncounters = MinTimeBetweenEncounters;
+                CurrentMinTimeBetweenEncounters = GapLimit;
                 // Deaths are cleared only when an encounter is kept, so deaths in a rejected
                 // encounter carry into the next one.
                 gRaidDeath.Clear();
@@ -389,13 +438,13 @@
                   if(CurrentLogItem.Victim.EntType == eEntityType.NPCBoss) {
                     BossName = EntityLists.gNPCList.GetName(CurrentLogItem.Victim.EntIndex);
                     BossID = CurrentLogItem.Victim;
-                    CurrentMinTimeBetweenEncounters = 30;
+                    CurrentMinTimeBetweenEncounters = BossGapLimit;
                   }
 
                   if(CurrentLogItem.Attacker.EntType == eEntityType.NPCBoss) {
                     BossName = EntityLists.gNPCList.GetName(CurrentLogItem.Attacker.EntIndex);
                     BossID = CurrentLogItem.Attacker;
-                    CurrentMinTimeBetweenEncounters = 30;
+                    CurrentMinTimeBetweenEncounters = BossGapLimit;
                   }
 
                   BossKilled = false;
@@ -411,13 +460,13 @@
                   if(CurrentLogItem.Victim.EntType == eEntityType.NPCSubBoss) {
                     BossName = EntityLists.gNPCList.GetName(CurrentLogItem.Victim.EntIndex);
                     BossID = CurrentLogItem.Victim;
-                    CurrentMinTimeBetweenEncounters = 30;
+                    CurrentMinTimeBetweenEncounters = BossGapLimit;
                   }
 
                   if(CurrentLogItem.Attacker.EntType == eEntityType.NPCSubBoss) {
                     BossName = EntityLists.gNPCList.GetName(CurrentLogItem.Attacker.EntIndex);
                     BossID = CurrentLogItem.Attacker;
-                    CurrentMinTimeBetweenEncounters = 30;
+                    CurrentMinTimeBetweenEncounters = BossGapLimit;
                   }
 
                   SubBossEncounter = true;
